Deleting roles leaves the role list out of step with itself. The visible page just gets shorter, so the next page starts one role too late for each role deleted and some roles are never shown. Deleting everything on the last page leaves an empty page that no longer exists. The page count, the record total, the page numbers left by a search and the selected count also keep their old values. After a delete, the list should show the full page that paging would show, with correct figures. Adding a role should update the page count, page numbers and total too.

Both delete commands do the same thing in memory once the user confirms: they set Status to 4, write the role through DbHelper, then take it out of Roles and AllRoles. Nothing follows. Roles is only the visible slice, whereas AllRoles is what the slices are cut from, so removing from both keeps the two lists free of the deleted role but not aligned with each other. Everything behind the current page moves up in AllRoles, and the visible page does not take in what moved.

With 60 roles at 25 per page and page 1 on screen, counting from 0, the page holds roles 0 to 24. If I delete role 3, Roles has 24 entries and AllRoles has 59. The old role 25 now sits at position 24, which belongs to page 1, but page 1 is not redrawn. Moving to page 2 cuts from position 25, which is the old role 26. The old role 25 is skipped, and a user walking forward never meets it. A bulk delete of ten roles skips ten.

The other end of the list fails differently. With 51 roles, page 3 holds a single role. Deleting it empties Roles while CurrentPage stays 3 and AllPages stays 3, although 50 roles fill exactly two pages. The user looks at a blank page that should not exist. AllRecords keeps saying 51, because its own comment says only the constructor sets it. SelectedCount also goes stale: neither delete command recomputes it, so after a bulk delete it can still count roles that are gone.

The cause is one missing step, so I want one step that both deletes share. RefillCurrentPage recounts the pages, pulls CurrentPage back if it lies beyond the new AllPages, clears Roles, and fills it with the slice for that page from SearchedRoles. Last, it counts the checked roles now on the page. Reading SearchedRoles rather than AllRoles matters, because a delete made while a search is active must refill with matches only.

I considered topping up the page instead, adding one role from behind for each one removed. That leaves the rest of the page untouched, but it needs its own arithmetic for the last page and for a bulk delete, and it goes wrong if Roles already holds a row that does not belong to the slice. Adding a role creates just that situation, since the handler appends to the visible page whatever page it is. Clearing and refilling is what paging already does, so a delete ends in the state that paging to that page would give.

For the 60-role case the new lines give 25 visible roles after the delete: old roles 0 to 25 without role 3. Page 2 then begins with the old role 26, right behind the last one on screen. AllPages stays 3, since 59 roles still need three pages, and AllRecords becomes 59. For the 51-role case, the count gives 2, CurrentPage drops from 3 to 2, and the page shows roles 25 to 49.

The count rounds up with (count + DisplayNumber - 1) / DisplayNumber, and a count of zero is handled apart so it still yields one page. So 50 roles at 25 give 2, 51 give 3, and deleting the last match of a search leaves page 1 of 1 with nothing on it. Because AllPages never drops below 1, pulling CurrentPage back never sends it to page 0.

Adding has the smaller half of the same problem. The handler puts the new role in both lists, which is right for feedback, because the user sees the role just created. But with 25 roles on one page, adding one makes 26 while AllPages stays 1, and the total still says 25. I call only UpdatePageCount there and leave the appended row where it is. A refill could make a new role disappear from page 1 the moment it is created, because its place is at the end of AllRoles. A later delete does redraw the page, and the added role then appears only on the page it belongs to.

Pages needs care. It is emptied after the load and filled by a search, so I leave it empty when it is empty. When it does hold numbers, I trim or extend it at the end until its length equals AllPages. Clearing and rebuilding it would be shorter, but something bound to it could probably lose its selected entry each time. Trimming at the end keeps every number that is still valid in place.

A page size of 0 is the one state that could hurt. Dividing by it would throw, and a slice of size 0 would empty the visible list. The delete commands keep their two Remove calls, and both new methods return at once while DisplayNumber is 0. In that state a delete or an add does just what it does today. In the bulk delete I refill once after the loop, not once per role, so the bound list is not rebuilt again and again; that is why the two statements now sit in a block under the confirmation.

Existing callers should notice nothing unless roles are deleted or added. The current test searches and pages forward without doing either, expecting 25 roles, two pages and then 2 roles, and I change none of the code it goes through. The page runs SearchCommand with its text box content, and that command stays as it is. The comments on AllPages, AllRecords and Pages name who sets them, so they have to be brought up to date, along with the summary at the top.

A test should pin down both ends: delete from page 1 of several and check that the page is full and that the next page continues without a gap, then empty the last page and check that CurrentPage, AllPages and AllRecords all step back. A third case should delete under an active search and check that only matches come in and that Pages has AllPages entries. The last should check that SelectedCount is 0 after a bulk delete when no role that moves in is checked. The confirmation prompt probably has to be answered by some test double of the message service, which still has to be checked.

@@ -3,7 +3,8 @@
  * Roles, and it lets the user search, page, add, edit, delete, toggle the status of and set
  * permissions for roles. Search and paging read SearchedRoles, the roles matching SearchText, and
  * copy the slice for CurrentPage into Roles, with DisplayNumber as the page size. AllPages is
- * recomputed as a rounded-up page count where the filter or page size changes. Deletes and status
+ * recomputed as a rounded-up page count where the filter, the page size or the number of roles
+ * changes, and a delete also refills the visible page. Deletes and status
  * toggles write through DbHelper at once, and the permission dialog replaces a role's authorize
  * rows and its Type 6 RelRoleOpt rows when it reports a selection.
  */
@@ -41,8 +42,9 @@
         }
 
         /// <summary>
-        /// Page count for the current filter, 1 or more once loaded; the load, search and page-size
-        /// commands set it, and the paging commands read it to stop at the last page.
+        /// Page count for the current filter, 1 or more once loaded; the load and the search,
+        /// page-size, add and delete commands set it, and the paging commands read it to stop at
+        /// the last page.
         /// </summary>
         private int _allPages;
         public int AllPages
@@ -89,7 +91,8 @@
         /// </summary>
         public List<int> DisplayNumberList => new List<int>(){25,50,100,200};
         /// <summary>
-        /// Number of roles returned by the first load; only the constructor sets it.
+        /// Number of roles in AllRoles, whatever the filter; the first load sets it, and adding
+        /// or deleting roles keeps it current.
         /// </summary>
         private int _allRecords;
         public int AllRecords
@@ -129,7 +132,8 @@
         public ObservableCollection<RoleModel> Roles { get; }
         /// <summary>
         /// Page numbers as strings; it starts as "1", is emptied after the load and is refilled
-        /// only by SearchCommand.
+        /// only by SearchCommand. Once filled, it is trimmed or extended to AllPages entries when
+        /// roles are added or deleted.
         /// </summary>
         public ObservableCollection<string> Pages { get; }
 
@@ -210,6 +214,8 @@
                     DbHelper.Update<SysRoleinfo>(p.Roleinfo);
                     Roles.Remove(p);
                     AllRoles.Remove(p);
+                    // Later roles have moved up by one, so the page takes in the next one.
+                    RefillCurrentPage();
                 }
             });
             // Deletes only the checked roles on the visible page, after one confirmation for all
@@ -221,6 +227,7 @@
                 var selectedRoles = Roles.Where(i => i.IsChecked).ToList();
                 if (selectedRoles.Count > 0)
                     if (MessageService.ShowQueryMessage("删除后不可恢复，是否删除所选用户？", "删除提示") == MessageBoxResult.Yes)
+                    {
                         selectedRoles.ForEach(p =>
                         {
                             p.Roleinfo.Status = 4;
@@ -228,6 +235,9 @@
                             Roles.Remove(p);
                             AllRoles.Remove(p);
                         });
+                        // Once for the whole selection, after the last role is gone.
+                        RefillCurrentPage();
+                    }
             });
             AddNewRoleCommand = new DelegateCommand(() =>
             {
@@ -238,6 +248,9 @@
                 {
                     Roles.Add(e);
                     AllRoles.Add(e);
+                    // The new role stays in view on this page; only the figures are brought up
+                    // to date.
+                    UpdatePageCount();
                 };
                 page.ShowDialog();
             });
@@ -420,6 +433,48 @@
         }
 
         /// <summary>
+        /// Brings AllPages, AllRecords and Pages back in step with AllRoles after roles were added
+        /// or deleted; CurrentPage and Roles are left alone.
+        /// </summary>
+        private void UpdatePageCount()
+        {
+            // The page size is 0 until the first load sets it, and then there is nothing to count.
+            if (DisplayNumber == 0)
+                return;
+            int count = SearchedRoles.Count;
+            // Rounds up: 50 roles at 25 per page give 2 and 51 give 3; no roles still give 1.
+            AllPages = count == 0 ? 1 : (count + DisplayNumber - 1) / DisplayNumber;
+            AllRecords = AllRoles.Count;
+            // An empty Pages has not been filled by a search yet and stays empty.
+            if (Pages.Count == 0)
+                return;
+            // Changes only the end of the list, so the page numbers that remain valid stay put.
+            while (Pages.Count > AllPages)
+                Pages.RemoveAt(Pages.Count - 1);
+            while (Pages.Count < AllPages)
+                Pages.Add((Pages.Count + 1).ToString());
+        }
+
+        /// <summary>
+        /// Shows the slice for CurrentPage again after a delete, stepping back to the last page
+        /// when the current one no longer exists.
+        /// </summary>
+        private void RefillCurrentPage()
+        {
+            // Without a page size the slice would be empty and would wipe the visible roles.
+            if (DisplayNumber == 0)
+                return;
+            UpdatePageCount();
+            if (CurrentPage > AllPages)
+                CurrentPage = AllPages;
+            int index = DisplayNumber * (CurrentPage - 1);
+            Roles.Clear();
+            SearchedRoles.Skip(index).Take(DisplayNumber).ForEach(p => Roles.Add(p));
+            // Deleted roles no longer count as selected.
+            SelectedCount = Roles.Where(i => i.IsChecked).Count();
+        }
+
+        /// <summary>
         /// Turns each scope entry into text by its Type: "0" looks up an organisation by Onelevel,
         /// "2" looks up a user, and any other Type uses Onelevel as it is. The lookups run one
         /// after another, and entries whose lookup returns null are left out.
